A user's department assignment stores its status and its default-duty mark as bare codes, so calling code has to know that "1" means enabled and that 1 marks the default duty. The time of the last status change is a separate field, and nothing keeps it in step with the status. I want the assignment itself to say whether it is enabled and whether it is the default duty. I also want one operation that changes the status together with its time, leaves both alone when the status is already the requested one, and reports which happened. Stored values and existing usage must stay as they are.

UserDepartment holds two facts as codes. Status is a plain string and DefaultIdentity is a plain int, both simple auto-properties. The comment on Status says only that it is a status, with no hint of which value means what. The comment on DefaultIdentity mentions 1 as the current default value, but never says outright that 1 is how the default duty is recognised. Anyone reading or writing these fields has to bring that knowledge along.

That knowledge does get repeated elsewhere in the program. The user service filters on x.Status == "1", and the extension that builds the user model sets DefaultDuty from data.DefaultIdentity == 1. Those two comparisons tell me what the codes mean, so I can name them on the entity without inventing a convention. The department DAO fills Status from ModelStateEnum.Enable formatted with "D", which is probably the same "1".

The second weakness is the pair Status and StatusTime. StatusTime is documented as the time the status was modified, yet it is an independent nullable property. Nothing here ties the two together, so a caller that assigns Status and forgets StatusTime leaves a record claiming its new status began at the old moment. The DAO sets both by hand, one after the other, which is exactly the habit I want to make unnecessary.

I start with two constants beside StatusStringType: EnabledStatus as "1" and DefaultDutyIdentity as 1. They belong in that region because it already holds the fixed values tied to this entity. StatusStringType stays as it is; it is a format string, not a status, and the new constant's comment says which field it belongs to so the two are not confused. I do not add a constant for a disabled status, because I have no firm evidence of its code, and guessing one would be worse than leaving it to the caller.

For the questions I add IsEnabled and IsDefaultDuty as methods and not as properties. This class is a persisted entity with navigation properties, and it may also be serialised somewhere. A method stays clear of column mapping and of any property-based output, so neither the table nor a payload gains a field. The price is that the methods do not work inside a database query, since a query provider generally cannot translate a call to them. A filter such as the one in the user service should keep comparing the field, and it can use the constant for that. I put that warning in the comment on each of the two methods, because the mistake would only surface at run time.

For the write side I considered putting the stamping into the setter of Status. That would be wrong here: the setter would probably also run when a stored row is loaded, so reading old data could overwrite its real change time. It would also alter what existing assignments do. A separate ChangeStatus leaves both properties as plain storage, and callers that set the two fields themselves get the same result as today.

ChangeStatus takes the new status and the time of the change. I pass the time in and do not read the clock inside, so that several records changed together can share one moment and a test can use a fixed value. When the requested status equals the present one it returns false and touches nothing; otherwise it writes both fields and returns true. The return value lets a caller skip follow-up work when nothing changed.

Take a record with Status "1" and StatusTime 2020-01-01. Today, assigning "0" to Status alone leaves StatusTime at 2020-01-01. With the new method, ChangeStatus("0", 2024-05-06) gives "0" and 2024-05-06 and returns true. Calling ChangeStatus("1", 2024-05-06) on the original record instead returns false and keeps 2020-01-01, which is right because the status did not change that day.

A freshly constructed object has a null Status and a DefaultIdentity of 0, so both questions answer false until something is assigned. The first ChangeStatus("1", time) on it counts as a real change and stamps the time. If a record already has the requested status but a null StatusTime, the method leaves the null alone; the true moment is unknown, and filling in the current one would be a false statement. A null argument is accepted just as the property accepts it. The comparison is exact, so a padded code such as "1 " would not count as enabled.

I keep the two questions independent. A disabled record whose DefaultIdentity is 1 still answers true to IsDefaultDuty, which matches how the extension derives DefaultDuty today. Folding the status into that answer would make the entity disagree with the model built from it. A caller that needs an assignment both in force and default can combine the two calls.

Tests should pin down IsEnabled for "1", "0" and null, and IsDefaultDuty for 1, 0 and another number such as 2. For ChangeStatus they should cover a real change, a repeated status that keeps the old time, and the first status on a new object, checking the return value each time. I also bring the comments on the class, Status, StatusTime and DefaultIdentity into line, so someone who lands on a raw field is pointed to the named way of using it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 用户部门模型
+    /// (状态和默认部门以编码保存,判断请使用IsEnabled、IsDefaultDuty,变更状态请使用ChangeStatus)
     /// </summary>
     public class UserDepartment : IEntity<string>, IOrderModel
     {
@@ -20,6 +21,16 @@
         /// 状态类型标识 字符串形式
         /// </summary>
         public const string StatusStringType = "D";
+
+        /// <summary>
+        /// 启用状态的编码(Status的取值)
+        /// </summary>
+        public const string EnabledStatus = "1";
+
+        /// <summary>
+        /// 默认部门的标识值(DefaultIdentity的取值)
+        /// </summary>
+        public const int DefaultDutyIdentity = 1;
         #endregion
 
         #region  成员列表
@@ -52,11 +63,12 @@
         /// </summary>
         public string DutyType { get; set; }
         /// <summary>
-        /// 状态
+        /// 状态(取值为EnabledStatus时表示启用)
+        /// 直接赋值不会更新StatusTime,需要同时记录时间时请使用ChangeStatus
         /// </summary>
         public string Status { get; set; }
         /// <summary>
-        /// 修改状态时间
+        /// 修改状态时间(由ChangeStatus与Status一起更新)
         /// </summary>
         public DateTime? StatusTime { get; set; }
         /// <summary>
@@ -77,6 +89,7 @@
 
         /// <summary>
         /// 唯一标识一个人的一个部门(目前默认值为1,即人员关联部门可以多次)
+        /// 取值为DefaultDutyIdentity时表示默认部门,其他取值表示非默认部门
         /// </summary>
         public int DefaultIdentity { get; set; }
 
@@ -98,6 +111,47 @@
             set { OrderNo = value; }
         }
         #endregion
+
+        #region 状态判断与变更
+        /// <summary>
+        /// 当前记录是否启用
+        /// (仅用于内存中的对象,数据库查询条件请直接比较Status与EnabledStatus)
+        /// </summary>
+        /// <returns>启用返回true,状态为空或为其他编码返回false</returns>
+        public bool IsEnabled()
+        {
+            return Status == EnabledStatus;
+        }
+
+        /// <summary>
+        /// 当前记录是否为人员的默认部门,与是否启用无关
+        /// (仅用于内存中的对象,数据库查询条件请直接比较DefaultIdentity与DefaultDutyIdentity)
+        /// </summary>
+        /// <returns>默认部门返回true,否则返回false</returns>
+        public bool IsDefaultDuty()
+        {
+            return DefaultIdentity == DefaultDutyIdentity;
+        }
+
+        /// <summary>
+        /// 变更状态,并同时记录修改状态时间
+        /// 状态没有变化时,保留原来的修改状态时间
+        /// </summary>
+        /// <param name="status">新的状态编码</param>
+        /// <param name="changeTime">变更时间</param>
+        /// <returns>状态发生变化返回true,否则返回false</returns>
+        public bool ChangeStatus(string status, DateTime changeTime)
+        {
+            if (Status == status)
+            {
+                return false;
+            }
+
+            Status = status;
+            StatusTime = changeTime;
+            return true;
+        }
+        #endregion
         #endregion
     }
 }
